A free sampler built from an array of other samplers does not keep them alive. If the caller passes temporaries, or drops its own references, the garbage collector may reclaim them while the combined sampler still relies on their native objects, so results can go wrong at unpredictable moments. Copies and samplers cast from another sampler have the same weakness, as do samplers obtained from `toSampler` and `getSampler` once the combined one is dropped. Everything a sampler depends on should stay alive as long as that sampler does, without callers holding extra references. Signatures and ownership flags must not change.

The array constructor turns each managed `Sampler` into a bare `IntPtr` through `getSelfPtr` and hands the pointers to `tsFUSampler_new_cASb`. After that, the new object has no managed reference to any of the samplers it combines. The `owner` parameter defaults to false, so in the ordinary case the native side is told not to own the children either. Neither side then holds them, and their lifetime rests entirely on whatever the caller happens to keep.

Wrappers of this kind probably release their native object when they are finalized and `owner` is set; that code is in `Sampler` and still has to be checked. If so, a collection at the wrong moment leaves the combined sampler pointing at children that no longer exist. It can even happen during construction: once the loop has read the last pointer, only `samplers.Length` is still needed from the array, and a bare `IntPtr` does nothing to keep its wrapper reachable.

Take a caller that writes `new FUSampler(new Sampler[] { a, b })` and never touches `a` or `b` again. Under the present lines, `samplers_ptr` holds two pointers, the native object receives a count of 2 and false for ownership, and when the constructor returns nothing managed links the result to either sampler. Under the new lines, the result's `kept` field refers to a two-element array holding both wrappers, so they cannot be collected before the combined sampler can.

Holding the caller's own array would not be enough. Suppose the caller reuses it and sets `samplers[0] = c` after construction. The native object still uses the pointer of `a`, but a shared array would now keep `c` alive and let `a` go. So I clone the array first and read the pointers from the clone, which guarantees that the held elements are the ones whose pointers were passed. A null array still fails with the same exception, on `Clone` instead of `Length`, and a null element still fails in the loop, both ahead of the native constructor.

A `GC.KeepAlive(samplers)` after the native call is the smaller alternative, but it only covers the call itself and the dependency lasts as long as the object. Passing true for `owner` on the caller's behalf would change who releases the children, and each child's wrapper may already do that. A plain managed reference changes no ownership at all. I hold the array whatever value `owner` has, because an extra reference is harmless and the constructor needs no branch.

The copy constructor needs the same care. The native copy is built from the source's handle and probably refers to the same children, so a copy that outlives its source would be exposed again. I let the copy share the source's `kept` reference. Holding the source wrapper itself would also work, but repeated copying, as in `u = new FUSampler(u)` inside a loop, would then build a chain in which every earlier sampler stays alive. How the native copy treats children that its source owns still has to be checked; sharing the reference does not alter that behaviour.

The constructor that takes a `Sampler` gets its pointer from `tsFUSampler_castSamplerPtr`, and the result is likely another view of the object behind the given sampler. Here I keep the given wrapper itself, since that wrapper is what stands for the underlying object. The field is typed `object` because it holds an array in one case and a single sampler in the other, and nothing ever reads it except to pass it on to a copy. This constructor does not set `owner` today, and I leave that alone.

The other direction matters too. `toSampler` and `getSampler` return a fresh `Sampler` around a pointer obtained from this object, and nothing ties that wrapper back to the `FUSampler`. With `new FUSampler(list).toSampler()`, the combined sampler is unreachable as soon as the call is over, while the view is still in use. `Sampler` offers no place for such a link that I can rely on, so I use a static `ConditionalWeakTable` from the view to its parent. It compares keys by reference and keeps the parent alive only while the view is, so it does not turn into a leak the way an ordinary dictionary would.

The pieces also work together. If a view from `toSampler` is given to the casting constructor, `kept` holds the view, the table holds its parent, and the parent holds its children. A combined sampler nested inside another works too, since the outer array holds the inner wrapper.

A test should build the sampler in a separate non-inlined method that returns only weak references to the children alongside the result, force a collection, and check that the children are still reachable until the result is dropped. The same check belongs on a copy whose source is gone, on an array overwritten after construction, and on the parent behind a returned view. A last one should confirm that parent and children do become collectable once the view and every copy are released.

@@ -3,9 +3,12 @@
  * under a mask, behind a managed class built on Sampler. Each constructor stores the native
  * pointer in the inherited self handle and decides whether this wrapper owns it. Every other
  * method forwards that handle to the matching native entry point. Objects returned by the native
- * side, such as child samplers or the base view, are wrapped in new Sampler instances.
+ * side, such as child samplers or the base view, are wrapped in new Sampler instances. Wrappers
+ * whose native objects are used by another wrapper are kept alive for as long as that wrapper is
+ * reachable.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Ixtevio {
@@ -60,6 +63,18 @@
 	[DllImport("libIxtevioC_arm64d.dylib", EntryPoint="tsFUSampler_getSampler_cu")]
 	private static extern IntPtr tsFUSampler_getSampler_cu(HandleRef self, uint index);
 
+	/// <summary>
+	/// Links each sampler returned by this class to the object it was taken from. The parent stays
+	/// alive while the returned sampler does, and the entry goes away together with it.
+	/// </summary>
+	private static readonly ConditionalWeakTable<Sampler, FUSampler> parents = new ConditionalWeakTable<Sampler, FUSampler>();
+
+	/// <summary>
+	/// Managed objects whose native side this sampler depends on: the combined samplers, or the
+	/// sampler it was cast from. It is never read, only held and passed on to copies.
+	/// </summary>
+	private object kept = null;
+
 	// Create Free Sampler
 	public FUSampler() {
 		// The new native object is created here, so this wrapper owns it.
@@ -69,10 +84,15 @@
 
 	// Create Free Sampler
 	public FUSampler(Sampler[] samplers, bool owner = false) {
+		// The array is copied first, so the samplers held here are exactly the ones whose pointers
+		// are passed on, even if the caller changes its array later.
+		var held = (Sampler[])samplers.Clone();
 		// Each element's native pointer is collected in order. A null array or element throws
-		// before any native call is made.
-		var samplers_ptr = new IntPtr[samplers.Length];
-		for(int i = 0; i < samplers.Length; i++) samplers_ptr[i] = samplers[i].getSelfPtr();
+		// before the native constructor is called.
+		var samplers_ptr = new IntPtr[held.Length];
+		for(int i = 0; i < held.Length; i++) samplers_ptr[i] = held[i].getSelfPtr();
+		// Bare pointers do not keep their wrappers alive, so this object does.
+		kept = held;
 		// The owner parameter is only forwarded to the native constructor. It hides the field of
 		// the same name, so the next line needs this. to set the field.
 		self = new HandleRef(this, tsFUSampler_new_cASb(samplers_ptr, (uint)samplers.Length, owner));
@@ -83,6 +103,9 @@
 	public FUSampler(FUSampler ptr) {
 		// The native copy is made from the source's handle, and this wrapper owns the new copy.
 		self = new HandleRef(this, tsFUSampler_copyPtr(ptr.getSelf()));
+		// The copy can refer to the same samplers as the source, so it holds them as well. The
+		// source itself is not held, which keeps repeated copies from forming a chain.
+		kept = ptr.kept;
 		owner = true;
 	}
 
@@ -99,10 +122,22 @@
 		// The cast from the general sampler is done by the native side on the given sampler's
 		// handle.
 		self = new HandleRef(this, tsFUSampler_castSamplerPtr(ptr.getSelf()));
+		// The cast pointer can refer to the object behind the given sampler, so that sampler has
+		// to live at least as long as this one.
+		kept = ptr;
 	}
 
 	// Safe upcast
-	public Sampler toSampler() { return new Sampler(tsFUSampler_baseSamplerPtr(self)); }
+	public Sampler toSampler() { return wrapView(tsFUSampler_baseSamplerPtr(self)); }
+
+	// Wrap a native pointer taken from this object
+	private Sampler wrapView(IntPtr ptr) {
+		// The returned sampler can outlive every other reference to this object, so it is linked
+		// back to it. Each view is a new key, so Add never meets an existing entry.
+		var view = new Sampler(ptr);
+		parents.Add(view, this);
+		return view;
+	}
 
 	// Set mask
 	public void setMask(uint mask) { tsFUSampler_setMask(self, mask); }
@@ -114,7 +149,7 @@
 	public uint getNumSamplers() { return tsFUSampler_getNumSamplers(self); }
 
 	// Get a sampler
-	public Sampler getSampler(uint index) { return new Sampler(tsFUSampler_getSampler_cu(self, index)); }
+	public Sampler getSampler(uint index) { return wrapView(tsFUSampler_getSampler_cu(self, index)); }
 
 	// String representation
 	override public string ToString() {
